On an application's 2nd, 3rd and 4th self-management sets, the "same investment strategy" and "different investment strategy" answers can both be true at once. When someone changes their mind and only the new answer is written, the old one stays behind and the application contradicts itself. Within each of these sets, choosing one of the two must withdraw the other, so the latest choice stands. Leaving both unanswered must remain possible, the upload answer must stay independent, and the property names and their bool types must not change. Comments describing the flags should match.

PCSelfManagementSameInvestmentStrategy2nd and PCSelfManagementDifferentInvestmentStrategy2nd are plain auto-properties today, and so are their 3rd and 4th counterparts. Each one stores whatever it is given and knows nothing of its opposite. The comment above the 2nd set says so outright: nothing makes the flags exclusive, and a caller can set more than one to true. For Same and Different that is a defect, because the two names are contradictory answers to one question.

The way it goes wrong is ordinary. Take an instance where the Same flag of the 2nd set is true, and a caller then assigns true to the Different flag because the answer has changed. Under the present lines the instance reads true and true, and any reader that tests Same first acts on the withdrawn answer. Under the new lines the second assignment also clears Same, so the instance reads false for Same and true for Different. Going the other way gives the mirror result.

I put the rule in the setters because that is the one point every write passes through. Asking each caller to clear the opposite flag would repeat the same duty wherever an answer is saved, and one forgotten place would bring the contradiction back. Resolving it in the getters would be worse: the object would still hold two true values, and I would have to pick a fixed winner with no knowledge of which answer came last. Replacing the two bools with a single choice property would be tidier in a new design, but it would alter the members that callers and saved documents probably depend on.

Each pair therefore gets two private bool fields, and each setter stores its own value and then applies &= !value to the opposite field. When value is true the opposite becomes false; when value is false the opposite keeps what it had. That asymmetry matters. If false were treated as choosing the opposite, a form that writes false to both flags would end up with one of them true. With this rule, writing false to Same and false to Different still leaves both false, and a fresh instance still reads false for both, meaning no answer yet.

I leave the Upload flag out of the rule. Same and Different exclude each other by their wording, but an uploaded strategy could reasonably accompany a different strategy, and nothing in these lines says it cannot. Clearing it would risk discarding a legitimate answer. It stays an auto-property in all three sets, and the sets stay independent of each other too, since each has its own pair of fields: choosing Different in the 3rd set does not touch the 2nd or the 4th.

Order now matters for contradictory input. If a caller assigns true to both flags of one set, the later assignment wins, where today both survive. For consistent input the order is harmless: copying false and true onto an instance that holds true and false gives false and true whichever flag is written first. Persistence needs a thought as well. The public names, types and read-write access are unchanged and the new fields are private, so the stored elements should stay as they are. A saved document that already holds true for both would probably load with only the element read last still true, assuming the serializer goes through the setters; that should be checked against a real round trip.

Two comments become false and have to move with the code. The header says every member is an auto-property and that no call order applies, so it needs to name this exception. The summary above the 2nd set's flags has to say that Same and Different clear each other while Upload does not take part.

A test should, for each of the three suffixes, set Same and then Different and expect false and true, then reverse the order and expect the opposite. It should also assign false to one flag while the other is true and expect the true one to survive, confirm that both can be false, check that Upload keeps its value throughout, and verify that a choice in one set leaves the other two untouched.

@@ -3,8 +3,9 @@
  * set of flags, text values and percentages for self-management investment choices, charge
  * options, contact details and per-field applicability markers. Most shapes repeat as parallel
  * sets told apart only by a suffix, usually an unsuffixed set plus 2nd, 3rd and 4th. The sets
- * share no storage, so writing one never changes another. Every member is an auto-property with no
- * checks and no derived values, so no call order applies. An instance nobody has written to holds
+ * share no storage, so writing one never changes another. Members are auto-properties with no checks
+ * and no derived values, except that the Same and Different strategy flags of one set clear each
+ * other, so the later true wins there. An instance nobody has written to holds
  * false for each bool, 0 for each double and null for each string.
  */
 using System.ComponentModel.DataAnnotations;
@@ -81,12 +82,22 @@
         public bool IsOtherAssetInfrastructure2nd { get; set; }
         public bool IsCashCurrent2nd { get; set; }
         /// <summary>
-        /// The Same, Different and Upload strategy flags are three separate bools with nothing
-        /// making them exclusive. A caller can set more than one to true, and each is read back
-        /// exactly as stored.
-        /// </summary>
-        public bool PCSelfManagementSameInvestmentStrategy2nd { get; set; }
-        public bool PCSelfManagementDifferentInvestmentStrategy2nd { get; set; }
+        /// Same and Different contradict each other, so setting either to true clears the other
+        /// within its set. Setting one to false leaves the other as it was, so both may be false.
+        /// Upload is independent and can be true beside either.
+        /// </summary>
+        public bool PCSelfManagementSameInvestmentStrategy2nd
+        {
+            get { return sameInvestmentStrategy2nd; }
+            set { sameInvestmentStrategy2nd = value; differentInvestmentStrategy2nd &= !value; }
+        }
+        public bool PCSelfManagementDifferentInvestmentStrategy2nd
+        {
+            get { return differentInvestmentStrategy2nd; }
+            set { differentInvestmentStrategy2nd = value; sameInvestmentStrategy2nd &= !value; }
+        }
+        private bool sameInvestmentStrategy2nd;
+        private bool differentInvestmentStrategy2nd;
         public bool PCSelfManagementUploadInvestmentStrategy2nd { get; set; }
         /// <summary>
         /// The Mail flag and the three address-choice flags after it are independent. Turning
@@ -226,8 +237,18 @@
         public bool IsAlternativeRealEstate3rd { get; set; }
         public bool IsOtherAssetInfrastructure3rd { get; set; }
         public bool IsCashCurrent3rd { get; set; }
-        public bool PCSelfManagementSameInvestmentStrategy3rd { get; set; }
-        public bool PCSelfManagementDifferentInvestmentStrategy3rd { get; set; }
+        public bool PCSelfManagementSameInvestmentStrategy3rd
+        {
+            get { return sameInvestmentStrategy3rd; }
+            set { sameInvestmentStrategy3rd = value; differentInvestmentStrategy3rd &= !value; }
+        }
+        public bool PCSelfManagementDifferentInvestmentStrategy3rd
+        {
+            get { return differentInvestmentStrategy3rd; }
+            set { differentInvestmentStrategy3rd = value; sameInvestmentStrategy3rd &= !value; }
+        }
+        private bool sameInvestmentStrategy3rd;
+        private bool differentInvestmentStrategy3rd;
         public bool PCSelfManagementUploadInvestmentStrategy3rd { get; set; }
         public bool PCSelfManagementPolicyHolderMail3rd { get; set; }
         public bool PCSelfManagementPolicyHolderMail1stAddress3rd { get; set; }
@@ -300,8 +321,18 @@
         public bool IsAlternativeRealEstate4th { get; set; }
         public bool IsOtherAssetInfrastructure4th { get; set; }
         public bool IsCashCurrent4th { get; set; }
-        public bool PCSelfManagementSameInvestmentStrategy4th { get; set; }
-        public bool PCSelfManagementDifferentInvestmentStrategy4th { get; set; }
+        public bool PCSelfManagementSameInvestmentStrategy4th
+        {
+            get { return sameInvestmentStrategy4th; }
+            set { sameInvestmentStrategy4th = value; differentInvestmentStrategy4th &= !value; }
+        }
+        public bool PCSelfManagementDifferentInvestmentStrategy4th
+        {
+            get { return differentInvestmentStrategy4th; }
+            set { differentInvestmentStrategy4th = value; sameInvestmentStrategy4th &= !value; }
+        }
+        private bool sameInvestmentStrategy4th;
+        private bool differentInvestmentStrategy4th;
         public bool PCSelfManagementUploadInvestmentStrategy4th { get; set; }
         public bool PCSelfManagementPolicyHolderMail4th { get; set; }
         public bool PCSelfManagementPolicyHolderMail1stAddress4th { get; set; }
